The image strip can only be moved by dragging. With a mouse, that makes looking through a long list slow, because turning the wheel does nothing useful. Wheel turns should move the strip sideways by one image per notch: down towards later images, up towards earlier ones. It should keep the endless feel at both ends, pick nothing by itself, and stay still while the gallery is paused or being dragged.

The strip describes itself as something the user drags by touch or mouse and taps to pick from, and its mouse support amounts to press, move, release and leave. Nothing here reacts to the wheel. A scroll viewer left to itself treats the wheel as vertical movement, which is probably of no use in a one-row strip. A mouse user therefore has to drag repeatedly to get through a long list.

The wheel needs care at the ends. scroll_ScrollChanged corrects the position only after the scroll viewer has moved, and the viewer limits an offset to its valid range first. For small drag deltas that hardly shows, but a whole image per notch is a big step. Take ScrollWidth 7200, PanelWidth 1000 and images 300 wide, with the strip at 100. One notch up asks for -200, the viewer would stop at 0, and the present check would then jump to 3600. The right place is 3400, so the picture would slip by 200 pixels. Near the right end, 6100 plus 300 is 6400; if the viewport is as wide as PanelWidth, that is cut to 6200 and becomes 2600 instead of 2800.

So I want the wrap rule applied to the requested offset before scrolling. I move the two conditions into WrapOffset, which returns the adjusted value, and let both scroll_ScrollChanged and the wheel use it. Copying the conditions into the wheel code would work too, but then two versions of the same rule could drift apart. The conditions keep their order and bounds, so an offset of 6300 still becomes 2700 and 0 still becomes 3600. The handler now scrolls only when the value differs, which leaves out nothing but a request for the position the strip already has.

For the input itself I override OnPreviewMouseWheel, so the control sees the wheel before the inner scroll viewer does, and I mark the event handled once I have used it. Dividing Delta by Mouse.MouseWheelDeltaForOneLine keeps the step proportional: a delta of -120 moves from 3250 to 3550, and a fine-grained wheel sending -30 moves 75 pixels. I return early when IsPause is set, because PicturePlayer switches that flag on and off and expects the strip to hold still. I also return early while isTouch is set, since shifting the strip under a held button could make the release pick a different picture. The wheel raises no IndexChanged and leaves the highlight rectangle alone; choosing remains a separate tap.

A test should pin down the 3250 to 3550 step, the wraps from 100 to 3400 and from 6100 to 2800, and no movement when paused or mid-drag. It should also check that IndexChanged stays silent. Very quick notches still need a try by hand, because HorizontalOffset may lag until layout has run, so two events could start from the same position. The opening comment has to mention the wheel and that pausing blocks it.

@@ -4,7 +4,8 @@
  * rectangle that marks the picture at the panel centre. At the ends of the strip,
  * scroll_ScrollChanged jumps back or forward by half the strip width so dragging seems endless. A
  * tap that moves less than 5 pixels maps the tapped column to a list index, raises IndexChanged
- * and recentres the strip on that picture. IsPause blocks both dragging and picking.
+ * and recentres the strip on that picture. The mouse wheel scrolls by one image per notch without
+ * picking. IsPause blocks dragging, wheel scrolling and picking.
  */
 using System;
 using System.Collections.Generic;
@@ -219,18 +220,28 @@
         private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             double offset = e.HorizontalOffset;
+            double wrapped = WrapOffset(offset);
+            if (wrapped != offset)
+            {
+                this.GalleryScroll.ScrollToHorizontalOffset(wrapped);
+            }
+        }
+
+        private double WrapOffset(double offset)
+        {
             // Near the right end, once the offset is past half and within one panel width of the
-            // end, it moves back by half; at zero it moves forward by half. With ScrollWidth 7200
-            // and PanelWidth 1000, offset 6300 becomes 2700. The shift is a whole number of
-            // copies, so the visible images stay the same.
+            // end, it moves back by half; at zero or below it moves forward by half. With
+            // ScrollWidth 7200 and PanelWidth 1000, offset 6300 becomes 2700. The shift is a whole
+            // number of copies, so the visible images stay the same.
             if (offset > ScrollWidth / 2 && offset >= ScrollWidth - this.PanelWidth)
             {
-                this.GalleryScroll.ScrollToHorizontalOffset(offset - ScrollWidth / 2);
+                return offset - ScrollWidth / 2;
             }
             if (offset <= 0)
             {
-                this.GalleryScroll.ScrollToHorizontalOffset(offset + ScrollWidth / 2);
-            }
+                return offset + ScrollWidth / 2;
+            }
+            return offset;
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -267,6 +278,22 @@
             isTouch = false;
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (isTouch || IsPause)
+            {
+                return;
+            }
+            // One notch moves one image width; turning the wheel down goes to later images. The
+            // offset is wrapped before scrolling, because the scroll viewer would otherwise cut
+            // the step short at the ends of the strip.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double newOffset = GalleryScroll.HorizontalOffset - notches * ImageSize.Width;
+            GalleryScroll.ScrollToHorizontalOffset(WrapOffset(newOffset));
+            e.Handled = true;
+        }
+
         private void Rectangle_MouseMove(object sender, MouseEventArgs e)
         {
             lock (lockMove)
